The courier bill detail window throws work away silently. If someone changes a field or ticks 已打印 and then closes the window without pressing 保存, it disappears and the changes go with it, with no hint that anything was lost. Please have the window ask before closing when the bill on screen differs from what was loaded, offering to save, discard or stay. A window nobody has changed should close straight away, as should one whose save has just succeeded. A failed save must leave the window open with the changes still protected.

The form only reacts to the outcome of a save. The save button's click handler runs Save, and AfterEditLogisticsBill either shows the error or calls Close. The constructor subscribes to Load and to nothing that concerns closing, so when the user closes the window by the title bar or Alt+F4, no code here gets a chance to notice that the inputs no longer hold what BindDetail put there. The cause is simply that the form keeps the bound row but never remembers what was on screen after showing it.

Take a bill whose isPrint is 0. BindDetail leaves chkPrint unticked, because only 1 counts as printed. The user ticks it and closes the window. Today it closes at once and the tick is lost. With the new behaviour the remembered list holds "False" for that box and the current one holds "True", so the two differ and the user is asked. If the user ticks and then unticks it, both say "False" and the window closes without a question.

That second case is why I compare values instead of raising a changed flag from control events. A flag would be set by fields.Show itself, by the assignment to chkPrint.Checked and by filling the lists, so each of those would need suppressing, and it would stay set after the user put a value back. Remembering the displayed values once at the end of BindDetail and reading them again on closing needs no event wiring on the inputs.

Comparing against the bound row is the other obvious route, but it would repeat here how the panel turns row columns into text and selections, and any formatting difference would look like a change. Comparing what the DTO would contain has a similar cost, since every property would need its own comparison and a newly added one could be forgotten. Reading the controls on the form covers the panel's inputs and chkPrint together, wherever the panel places them.

For each control I take its Text, plus Checked for a check box and SelectedIndex for a combo box. The index matters because two list entries may show the same text while standing for different records, and Text alone would miss a switch between them. Labels and buttons are read too, which is harmless as their captions do not change while the user edits. The goods grid is skipped: it is read-only, so it holds nothing to save, and its internal child controls are no concern of this check.

The lists need some care. Load calls presenter.OnLoad before presenter.BindDetail, but if the answers are delivered asynchronously, AfterOnLoad could probably run after the bill is shown. Filling the combo boxes then may move a selection or alter its text without the user doing anything. So AfterOnLoad works out whether there were changes before calling ShowLists, and if there were none it remembers the values afresh afterwards. If the user has already changed something, the earlier values stay as the reference and the protection is kept.

When there are changes, the question has three answers. No lets the closing go on, and Cancel stops it. Yes stops it as well and starts the normal save, so the existing success path closes the window. I queue that save with BeginInvoke instead of calling it inside the FormClosing handler: if the presenter answers synchronously, AfterEditLogisticsBill would call Close while the outer closing is still being processed and about to be cancelled, which is a fragile thing to do to a dialog. Once queued, it runs after that closing has been called off.

On success AfterEditLogisticsBill forgets the remembered values just before Close, so the closing handler sees nothing to protect and asks nothing. On an error it shows the same message as today and leaves the values alone, so a later attempt to close still asks. A bill that fails to load never gets remembered values, because BindDetail returns before reaching that point, and such a window closes freely. Typing done between pressing save and a successful answer is not covered: the window closes then exactly as it does now.

Both ways of opening a bill from the list, the 详情 item and a double-click on a row, construct the form with just an id, and that constructor keeps its signature. What the person using either route notices is the question. FormClosing also fires when the application or Windows is shutting down, and I let the question appear there too, since those closings lose the same work.

Tests should pin down that an untouched bill closes silently, that a ticked 已打印 prompts, and that ticking and unticking does not. They should also check that Yes with a successful save closes without a second question, that Yes with a failing save leaves the window open and still prompting, and that lists arriving after the bill do not count as a change by themselves. A presenter that answers synchronously deserves its own case for Yes.

@@ -3,10 +3,12 @@
  * Load it asks for the panel's lists (answered in AfterOnLoad) and then for the bill (answered in
  * BindDetail), whose data set holds a bill table and a goods table. The first bill row is kept and
  * shown; Save rebuilds a DTO from that row's ids and the panel's edits, and the form closes once
- * AfterEditLogisticsBill reports no error.
+ * AfterEditLogisticsBill reports no error. Closing it with unsaved changes asks first.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 using CommonUtil;
 using NetShopClientDTO;
@@ -27,6 +29,8 @@
         private readonly CheckBox chkPrint = new CheckBox { Text = "已打印", AutoSize = true };
         private readonly DataGridView gridGoods = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false };
         private DataRow bill;
+        // What the inputs held once the bill was shown; null while there is nothing to lose.
+        private List<string> shownValues;
 
         public LogisiticsBillDetailForm(int billId)
         {
@@ -41,11 +45,16 @@
             Controls.Add(gridGoods);
             Controls.Add(fields.NewPanel(130, chkPrint, btnSave));
             Load += (s, e) => { presenter.OnLoad(); presenter.BindDetail(billId, null); };
+            FormClosing += (s, e) => AskAboutChanges(e);
         }
 
         public void AfterOnLoad(DataSet ds, Exception ex)
         {
+            // Filling the lists after the bill is shown can move a selection, which is not a
+            // change made by the user.
+            bool changed = HasChanges();
             fields.ShowLists(this, ds, ex, "（无）");
+            if (shownValues != null && !changed) shownValues = ReadValues();
         }
 
         public void BindDetail(int billId, DataSet ds, Exception ex)
@@ -62,6 +71,7 @@
             // isPrint is stored as a number, and only 1 counts as printed.
             chkPrint.Checked = DataConvert.ToInt(bill["isPrint"]) == 1;
             gridGoods.DataSource = ds.Tables["goods"];
+            shownValues = ReadValues();
         }
 
         private void Save()
@@ -84,9 +94,52 @@
 
         public void AfterEditLogisticsBill(Exception ex)
         {
-            // Closes only after a successful save.
+            // Closes only after a successful save, and then without asking about changes.
             if (ex != null) MessageBox.Show(this, "保存快递单失败：" + ex.Message);
-            else Close();
+            else
+            {
+                shownValues = null;
+                Close();
+            }
+        }
+
+        private void AskAboutChanges(FormClosingEventArgs e)
+        {
+            if (!HasChanges()) return;
+            DialogResult answer = MessageBox.Show(this, "快递单已修改，是否保存？", "快递单详情",
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.No) return;
+            e.Cancel = true;
+            // Queued, so that the save closes the form only after this closing is called off.
+            if (answer == DialogResult.Yes) BeginInvoke(new MethodInvoker(Save));
+        }
+
+        private bool HasChanges()
+        {
+            return shownValues != null && !shownValues.SequenceEqual(ReadValues());
+        }
+
+        private List<string> ReadValues()
+        {
+            List<string> values = new List<string>();
+            AddValues(this, values);
+            return values;
+        }
+
+        private void AddValues(Control parent, List<string> values)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                // The goods are read-only.
+                if (child == gridGoods) continue;
+                values.Add(child.Text);
+                CheckBox check = child as CheckBox;
+                if (check != null) values.Add(check.Checked.ToString());
+                // Two entries of a list may show the same text.
+                ComboBox combo = child as ComboBox;
+                if (combo != null) values.Add(combo.SelectedIndex.ToString());
+                AddValues(child, values);
+            }
         }
     }
 }
